Several tests in the result, title and effects suite describe behaviour that their assertions never check. The star thresholds test counts the stars but does not check which ones are shown, so a gap in the row would pass. The unlock test never looks at the stage-2 result of 600 on its own. The Help check claims that closing the popup restarts time, but time is never read. The pattern-7 wall is said to pull back and then grow again for the other player, yet only its height is checked. The checks should pin down everything the comments promise.

This suite mostly reads scene objects after stepping frames. In a few places the comment above a block promises more than the block asserts. If the behaviour breaks in the part that goes unchecked, the test stays green. No logic outside the tests needs to change. The fix is to make each of those places assert what its comment already says.

The first gap is the star thresholds loop. Stars() counts how many of Star1 to Star5 exist under the root, and the loop compares that count to the expected one. For a score of 120 the expected count is 2. Today the check passes whenever any two stars exist, for example Star1 and Star3. I want the loop to require Star1 to StarN to be shown and StarN+1 to Star5 to be absent. So for 120, Star1 and Star2 must be present and Star3, Star4 and Star5 missing. For 500 all five must be present. For the final 40, only Star1 may remain, which also shows that the higher stars from the 500 result are really cleared. I keep the count assertion and add a per-star check after it. The message names the star and the score, so a failure points at the exact threshold. I considered changing Stars() itself. Other tests call it with their own counts, and a count is still a useful number, so I leave the helper alone and put the ordering check in the loop, where every threshold is exercised.

The second gap is in the unlock test. It calls ShowResult(2, 600) and then right away ShowResult(1, 499), and only after the second call does it wait 60 frames and check that no Unlock or UnlockFade exists. If the stage-2 result did open the popup, the next result could rebuild the screen and hide it. The IsNormalClear check at the end of both calls would only catch a wrong saved flag, not a wrong popup. I give the stage-2 result its own 60 frames and its own checks: no Unlock, no UnlockFade, no Fire, and IsNormalClear still 0. For consistency I also add Fire to the existing check after the 499 result, since Fire is the third object the real unlock shows. The sounds counter is read only after these calls, so the extra frames do not change the sound-difference assertion that follows.

The third gap is the Help block. Its comment says Help grows while time stands still and that closing it restarts time. The code sets Time.timeScale to 0 and checks the scale and the removal, but it never reads timeScale again. I add two reads. One sits next to the full-scale check after 30 frames, asserting 0 there, so the popup really grew without time running. The other comes after the popup and backdrop are gone, asserting 1. I read the restored value only after removal rather than right after the tap. The comment only claims that closing restarts time, and checking after removal holds whether the restart happens on the tap or at teardown.

The fourth gap is the pattern-7 wall. With Player1 four units away, 21 steps raise it to (-20, 1, 0) and its height goes from 2 to 4. The rise of 1 matches the extra height of 2 growing from a fixed base. After the player leaves, the test checks only that the height is back to 2. A wall that kept its raised position at y 1 with height 2 would float and still pass. So I also assert the position is back at (-20, 0, 0). Likewise, when Player2 reaches the wall, I assert the position (-20, 1, 0) along with height 4, so the replay matches the first grow exactly.

I mend the comments that the new lines extend. The unlock comment now says each result is checked on its own. The wall comments mention the position as well as the height. The Help comment keeps its wording, which the new checks now back.

Edge cases: the per-star check runs after the count check, so a wrong count still fails with the clearer count message first. The 40 case depends on the result screen clearing old stars, which the count already implied. The wall positions go through Near with its 1e-3 tolerance, so float drift does not cause a failure.

All added checks are true under the described behaviour. None of them loosens or drops an existing assertion.

@@ -92,6 +92,12 @@
 		{
 			Harness.ShowResult(2, score);
 			Assert.Equal(stars, Stars());
+			// The shown stars are Star1 up to the count with no gap, which the count alone cannot
+			// tell.
+			foreach (int i in Enumerable.Range(1, 5))
+			{
+				Assert.True(Shown(Screen + "Star" + i) == (i <= stars), "Star" + i + " for score " + score);
+			}
 		}
 		Assert.Equal(500, PlayerPrefs.GetInt("ExHighScore"));
 		// Stage 2 keeps its own best in ExHighScore and leaves HiScore untouched.
@@ -120,10 +126,14 @@
 		AudioSource se = Harness.Find("/newSEController").GetComponent<AudioSource>();
 		Harness.ShowResult(2, 600);
 		// Neither 600 on stage 2 nor 499 on stage 1 unlocks; the unlock needs 500 or more on stage
-		// 1.
+		// 1. Each result is checked on its own, so a popup from the first cannot be hidden by the
+		// second.
+		Harness.Frames(60);
+		Assert.False(Shown(Screen + "Unlock") || Shown(Screen + "UnlockFade") || Shown(Screen + "Fire"));
+		Assert.Equal(0, PlayerPrefs.GetInt("IsNormalClear"));
 		Harness.ShowResult(1, 499);
 		Harness.Frames(60);
-		Assert.False(Shown(Screen + "Unlock") || Shown(Screen + "UnlockFade"));
+		Assert.False(Shown(Screen + "Unlock") || Shown(Screen + "UnlockFade") || Shown(Screen + "Fire"));
 		Assert.Equal(0, PlayerPrefs.GetInt("IsNormalClear"));
 
 		int sounds = se.OneShots.Count;
@@ -274,6 +284,8 @@
 		Application.LoadLevelAdditive("Help");
 		// The popup grows to full scale in 30 frames even with timeScale 0.
 		Harness.Frames(30);
+		// Time is still stopped while the popup is open.
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(1f, Scale("/Help/Scale"), 3);
 		Harness.Tap("/Help/Scale/Button Back");
 		Harness.Frames(11);
@@ -281,6 +293,8 @@
 		Assert.True(Shown("/Help"));
 		Harness.Frames(2);
 		Assert.False(Shown("/Help") || Shown("/Help Backdrop"));
+		// Closing the popup has restarted time.
+		Assert.Equal(1f, Time.timeScale);
 
 		// A wall of pattern 7 grows up when its player comes near, pulls back when it leaves, and replays for the other
 		Engine.Reset();
@@ -301,11 +315,14 @@
 		Assert.Equal(4f, wallObject.transform.localScale.y);
 		player.transform.position = new Vector3(-40, 0, 0);
 		Engine.Step(24);
-		// After the player leaves, 24 steps bring the height back to 2.
+		// After the player leaves, 24 steps bring the height back to 2 and the wall back down to
+		// its start position.
 		Assert.Equal(2f, wallObject.transform.localScale.y);
+		Near(new Vector3(-20, 0, 0), wallObject.transform.position);
 		other.transform.position = new Vector3(-20, 0, 0);
 		Engine.Step(24);
-		// Player2 at the wall makes it grow to 4 again.
+		// Player2 at the wall makes it rise by 1 and grow to 4 again, as it did for Player1.
 		Assert.Equal(4f, wallObject.transform.localScale.y);
+		Near(new Vector3(-20, 1, 0), wallObject.transform.position);
 	}
 }
